The parts of an AnimatedButton do not always line up. On a red button the right side piece is placed using the end widths of the non-red art, so it sits wrong wherever the two sets differ. A button constructed at a fractional position keeps the fraction, while assigning the position later cuts it to whole pixels. A new button also shows its side pieces without their resting offset until its first update. Box, glow, hit region, side pieces and text should agree however the button was built or changed, including position reading back in whole pixels after construction.

The button is made of a text box, a glow box of the same shape, two side pieces and a line of text, and all of these have to be placed from the same position and width. At present that placement is worked out separately in four places: the constructor, and the width, text and position setters. Each does a slightly different subset, and the differences are where the faults come from.

The clearest fault is the distance to the right side piece. The comment in the constructor defines it as the text width plus the widths of the box's first and third pieces, less 2. The expression under it always takes those widths from MenuArt 28 and 30. That is right for the ordinary button, but the comment does not hold for the red one. The same expression is repeated in the width and text setters, so every route that recomputes the gap repeats the mistake.

Taking the comment's own example, text 100 wide with 8-pixel ends gives 100 + 8 + 8 - 2 = 114. Suppose the red ends were 12 pixels each, which is a made-up figure for illustration. The gap for a red button should then be 100 + 12 + 12 - 2 = 122, but the present lines still give 114, so the right piece sits 8 pixels too far left, over the box. With the new lines the red button gets 122 and the ordinary one keeps 114. If the two art sets happen to have equal widths, nothing moves for either.

The second fault is in how the position is stored. The position setter casts X and Y to int before handing them to the boxes, so the intent to draw on whole pixels is already there. The constructor stores what it was given. A button constructed at 100.5, 40.25 keeps those values and passes them to both boxes and the side pieces, while the same vector assigned through the setter becomes 100, 40. Text drawn on half pixels tends to look soft, and the hit region, being a Rectangle, cannot hold the fraction anyway.

The third fault shows only at the start. The constructor sets the slide offset to zero, although the sliding part is meant to be added by setValues on top of the base point 6 pixels left of the button. At animation state zero the pieces should stand a further 6 pixels out, so a zero offset is really the hovered pose. A button drawn before its first update therefore shows its pieces closed in, and they jump outwards once update runs. For a button at X = 200 the left piece is first drawn at 194 when it belongs at 188.

All three share one cause, which is that construction and later changes do not go through the same layout code. I could correct each expression where it stands, choosing the red or ordinary indices in three places and adding casts to the constructor. That would work, but it would leave four copies of the placement rules to drift apart again. One method that places everything, called from each route, fixes the cause and makes the setters shorter.

For the red variant I want the end widths recorded once, at the point where the art is chosen. The two branches of the constructor already pick the box, the glow, the side pieces and the text colour, so summing the widths of the first and third box textures there keeps the choice in one spot. The alternative is to store the red flag and test it in the layout, but that would repeat the art indices away from the branch that owns them. A single integer, capWidth, is all the gap needs.

The shared method, setLayout, takes the current position and box width as given. It positions both boxes, copies the box width to the glow, refreshes the region, sets the base point and gap of the side pieces, and finally places the text. The order matters: the region must be read after the box has its position and width, and the text probably depends on the region's width for centring, so it comes last. The rounding goes into a small helper used by both the constructor and the position setter, with the same cast as today.

Measuring the text also becomes one helper, because the constructor and the text setter both do it with the same swallowed exception. If measuring throws, the box keeps the width it already had, as now. The one difference is that the glow box in the constructor now follows the box's width in that case and no longer keeps its own, which is what the text setter already does. The two normally start alike, so I expect no visible effect, and a glow wider or narrower than its box would be wrong in any event.

The text setter needs some care when the width has been fixed. Today it then leaves the gap, the glow and the region alone and only repositions the text. I keep that split: a measured button goes through the full layout, and a fixed one only has its text placed again. Otherwise a region that some owner has adjusted by hand would be reset by a mere change of label, which nothing here asks for.

For the starting pose I prefer calling setValues at the end of construction to writing the 6 into the offset directly. The state is zero at that moment, so the call yields the resting pose by the same arithmetic that update relies on, and the two cannot disagree later. I still need to check that it touches nothing beyond the glow alpha and the slide offset. The glow colour is assigned before the call, so its alpha has a base to work on.

Callers should need no changes. Screens build these buttons with a label and a vector, set fixed widths such as 80 or 50, and in several places read region.Width to centre a button before assigning its position. All of those members keep their names and types, and the region's width still comes from the box. What a caller can notice is that position reads back as whole numbers right after construction, that a red button's right piece may shift, and that a screen which draws a button without ever updating it now shows the pieces at rest.

The cast truncates towards zero and does not round down, so -0.5 becomes 0 and 100.9 becomes 100. I keep that behaviour because the position setter has it already and the aim is for the two routes to agree. Changing to another rounding would move buttons that are placed correctly today.

A test should construct a red and an ordinary button with art whose ends differ in width, and check that each gap uses its own ends, both after construction and after setting the width and the text. It should also build one button at a fractional vector and assign the same vector to another, then compare position and region. Finally it should compare the side pieces of a fresh button with those after one update without hovering, since they must be in the same place. The fixed-width case deserves its own check that a new label leaves the region alone.

@@ -33,11 +33,16 @@
         private Color glowColor, color;
 
         private Texture2D left, right;
+        /// <summary>
+        /// combined width of the first and third pieces of the box art this button was built with.
+        /// The red and the normal art each bring their own.
+        /// </summary>
+        private int capWidth;
 
         public AnimatedButton(string whatSay, Vector2 where, byte whatDo = 0, bool red = false)
         {
             _text = whatSay;
-            _position = where;
+            snapPosition(where);
             action = whatDo;
             // The red variant takes a different set of box, glow and side-piece art and a pinker
             // text color.
@@ -48,6 +53,7 @@
                 left = SCREEN_MANAGER.MenuArt[42];
                 right = SCREEN_MANAGER.MenuArt[43];
                 color = new Color(255, 219, 219, 255);
+                capWidth = SCREEN_MANAGER.MenuArt[31].Width + SCREEN_MANAGER.MenuArt[33].Width;
             }
             else
             {
@@ -56,33 +62,62 @@
                 left = SCREEN_MANAGER.MenuArt[40];
                 right = SCREEN_MANAGER.MenuArt[41];
                 color = new Color(230, 245, 255, 255);
-            }
-            // If measuring the text throws, both boxes keep the width they already had and
-            // construction goes on.
+                capWidth = SCREEN_MANAGER.MenuArt[28].Width + SCREEN_MANAGER.MenuArt[30].Width;
+            }
+            glowColor = new Color(255, 255, 255, 0);
+            slideWide = new Vector2(SCREEN_MANAGER.MenuArt[31].Width, 0);
+
+            fitWidthToText();
+            setLayout();
+            // At rest the side pieces stand a further 6 pixels out. setValues works that out from
+            // the state, so a button drawn before its first update already has the resting pose.
+            setValues();
+        }
+
+        /// <summary>
+        /// stores the position in whole pixels, so the art, the text and the hit region agree.
+        /// </summary>
+        private void snapPosition(Vector2 where)
+        {
+            _position.X = (int)where.X;
+            _position.Y = (int)where.Y;
+        }
+
+        /// <summary>
+        /// makes the box as wide as the text. setLayout has to follow to bring the rest in step.
+        /// </summary>
+        private void fitWidthToText()
+        {
+            // If measuring the text throws, the box keeps the width it already had.
             try
             {
                 box.width = (int)SCREEN_MANAGER.FFMed.MeasureString(_text).X;
-                glowBox.width = (int)SCREEN_MANAGER.FFMed.MeasureString(_text).X;
             }
             catch
             {
             }
-
+        }
+
+        /// <summary>
+        /// places every part of the button from the current position and box width.
+        /// </summary>
+        private void setLayout()
+        {
             box.position = _position;
             glowBox.position = _position;
+            glowBox.width = box.width;
+            // Read only after the box has its final position and width.
             region = box.region;
-            glowColor = new Color(255, 255, 255, 0);
-            // Distance from the slide position to the right side piece: the text width plus the
+
+            // Both side pieces are placed relative to a point 6 pixels left of the button, and
+            // setValues adds the sliding part on top of that.
+            slidePosition = _position;
+            slidePosition.X -= slideAmount;
+            // Distance from the slide position to the right side piece: the box width plus the
             // widths of the box's first and third pieces, less 2. For example, text 100 wide with
             // 8-pixel pieces gives 114.
-            slideGap = new Vector2(box.width + SCREEN_MANAGER.MenuArt[28].Width + SCREEN_MANAGER.MenuArt[30].Width - 2, 0);
-            slideOffset = new Vector2(0, 0);
-            slideWide = new Vector2(SCREEN_MANAGER.MenuArt[31].Width, 0);
-            slidePosition = _position;
-            // Both side pieces are placed relative to a point 6 pixels left of the button, and
-            // setValues adds the sliding part on top of that.
-            slidePosition.X -= slideAmount;
-            
+            slideGap = new Vector2(box.width + capWidth - 2, 0);
+
             setTextPosition();
         }
 
@@ -181,12 +216,9 @@
             set
             {
                 box.width = value;
-                glowBox.width = value;
-                region = box.region;
                 // Marks the width as fixed, so later text changes only recentre the text.
                 fix = true;
-                slideGap = new Vector2(box.width + SCREEN_MANAGER.MenuArt[28].Width + SCREEN_MANAGER.MenuArt[30].Width - 2, 0);
-                setTextPosition();
+                setLayout();
             }
         }
         public string text
@@ -200,19 +232,13 @@
                 _text = value;
                 if (!(fix))
                 {
-                    try
-                    {
-                        box.width = (int)SCREEN_MANAGER.FFMed.MeasureString(_text).X;
-                    }
-                    catch
-                    {
-                    }
-
-                    slideGap = new Vector2(box.width + SCREEN_MANAGER.MenuArt[28].Width + SCREEN_MANAGER.MenuArt[30].Width - 2, 0);
-                    glowBox.width = box.width;
-                    region = box.region;
-                }
-                setTextPosition();
+                    fitWidthToText();
+                    setLayout();
+                }
+                else
+                {
+                    setTextPosition();
+                }
             }
         }
 
@@ -224,15 +250,8 @@
             }
             set
             {
-                _position = value;
-                _position.X = (int)_position.X;
-                _position.Y = (int)_position.Y;
-                box.position = _position;
-                glowBox.position = _position;
-                region = box.region;
-                setTextPosition();
-                slidePosition = _position;
-                slidePosition.X -= slideAmount;
+                snapPosition(value);
+                setLayout();
             }
         }
 
